An order can be entered without an entry price. The gain return then goes unchecked against the other prices, even when the stop price is filled in. A buy with a stop at 10 and a gain return price of 9 raises no complaint about that pair, and neither does a sell whose gain return increment is as large as its stop price. No entry price could make such an order sensible. Validation should report the contradiction and mark both the gain return field and the stop field. Orders with an entry price must get the same results as today.

Validate compares prices in pairs. When the entry price and the stop are both filled in, it runs CheckComparePrices twice, once for each field. When the gain return is present, it compares either the increment OrderBuyDif or the price PriceLimit2 with priceLimit1, which is just a copy of vo.PriceLimit. Every pair therefore involves the entry price, and nothing compares the stop with the gain return directly.

That is enough while the entry price is there. On a buy the entry must be above the stop and the gain return above the entry, so the third relation follows from the other two. It stops being enough when the entry is empty. The comment above the NaN test says a missing entry price is accepted when a difference tolerance field is present, so this is a supported way to fill in the order and not a mistake by the user.

With an empty entry the gain return tests fail silently. Take a buy with a stop of 10, a gain return price of 9 and no entry. The present test asks whether 9 <= NaN, which is false, as every ordered comparison with NaN is, so no error is added. The stop is not consulted, because its own check sits in the branch for a filled entry. The two values contradict each other and nobody hears about it.

The sell increment has the same hole. With no entry, a stop of 10 and an increment of 12, the test is 12 >= NaN, again false. Yet on a sell the stop lies above the entry, so any valid entry is below 10, and taking 12 from it gives a negative price. The order cannot work whatever the entry turns out to be, which is exactly what validation should say before it is sent.

The way out is that the entry always lies between the stop and the gain return. If the entry is unknown, the stop is a sound bound for the same comparison: a buy must return above its stop, and a sell must return below it. The comparison keeps its direction and only the price on the other side changes. So I choose the reference price once, in useStop, and keep a single rule for both cases.

useStop is true only when the entry is NaN, the options name PriceStopLoss and the stop is not NaN. Those are the tests the entry and stop check already relies on to decide that a stop was given. If the stop is missing as well, there is still nothing to measure against, the comparison with a NaN entry stays false, and no error appears. That is right, because a lone gain return contradicts nothing.

I considered comparing the stop with the gain return on every order. With a filled entry that adds nothing: if the gain return is on the wrong side of the stop, at least one of the two existing pairs is already broken. It would only pile extra messages onto orders that are reported today. Limiting the new comparison to an empty entry keeps the results for complete orders as they are.

The direction is currently worked out twice, once as stopLossCompare and once through the separate buy and sell branches for PriceLimit2. I move it up as sideCompare and let all the checks share it. The mapping stays the same: Buy gives IsGreater and anything else gives IsLess. The two price branches then become one call to CheckGainReturn, and the sell increment uses the same call. On a buy the increment is still not compared with a price, since adding a positive amount always lands above the entry.

For a filled entry, CheckGainReturn has to reproduce the old outcome, including its treatment of NaN. IsBroken therefore asks for the violation, left <= right for IsGreater and left >= right otherwise, instead of negating a test for success. Negating would turn every NaN into an error. A buy with entry 10 and gain return price 9.5 still gives 9.5 <= 10, one error on PriceLimit2, with the same titles and the same comparison.

Precision needs care on the stop path. PriceStopLoss is tested with float.IsNaN, so it is a float, while the gain return is handled as a double. A stop of 10.1 widened to double is about 10.1000004, so a sell with a gain return price of 10.1 would slip past a plain >= even though the two are equal on screen. Casting the gain return to float before comparing makes them equal, and the order is flagged. I leave the entry path in double so its results do not shift.

A conflict between stop and gain return gets two errors, one on the gain return field and one on PriceStopLoss with the inverted comparison. The entry and stop check already works this way, and the reason carries over: the code cannot know which of the two values was mistyped. For the buy with stop 10 and gain return price 9, the gain return is told to be greater than the stop and the stop to be less than the gain return. Conflicts with a filled entry keep their single error. The header comment speaks of one error per broken rule, so I reword it.

One visible side effect is that the stop comparison depends on the entry being empty, not on the tolerance field. If the entry is required and missing, the user now sees the conflict alongside the complaint about the empty field. I think that helps, since filling in the entry would only uncover the next error. Nothing changes for callers otherwise: the form takes its captions from OrderDiffTitle, PriceLimit2Title and PriceLimitTitle, which stay as they are, and so do the constructors.

Tests should pin the empty entry first: a buy with stop 10 and gain return price 9 marks PriceLimit2 and PriceStopLoss, while 11 marks neither. A sell with stop 10 and increment 12 marks OrderDiff and PriceStopLoss. Equal values of 10.1 on a sell should be flagged, to hold the float comparison in place. An empty stop, or options that do not name it, should give no conflict. Finally, a few orders with an entry price, valid and invalid on both sides, should confirm that fields and error counts stay as they are now.

@@ -1,8 +1,10 @@
 /*
  * Checks the fields of a linear gradient order before it is sent. Validate checks a field only
- * when the options name it and adds one error per broken rule to a composite that is created
+ * when the options name it and adds the errors of each broken rule to a composite that is created
  * lazily. It returns null, the single error or the composite through ReturnResult. The static
  * titles are read from resources once and label the fields in those messages.
+ * Stop, entry and gain return must follow one another in the direction of the order. Without an
+ * entry price the gain return is checked against the stop instead.
  */
 using System;
 using IxnoZa.Structures;
@@ -49,6 +51,14 @@
 			bool differenceTolEnabled = options.HasField("DifferenceTol2");
 			bool orderDifEnabled = options.HasField("OrderDiff");
 
+			// From stop to entry to gain return the price rises on a buy and falls on a sell. A
+			// later price is compared with an earlier one using this comparison.
+			Validator.Compare sideCompare;
+			if (vo.OrderSide == OrderSide.Buy)
+				sideCompare = Validator.Compare.IsGreater;
+			else
+				sideCompare = Validator.Compare.IsLess;
+
 			if (orderLossIncMoneyEnabled)
 			{
 				if (double.IsNaN(vo.OrderLossIncMoney))
@@ -57,7 +67,8 @@
 
 			if (priceLimitEnabled)
 			{
-				// A missing entry price is accepted when a difference tolerance field is present.
+				// A missing entry price is accepted when a difference tolerance field is present. The
+				// gain return below is then checked against the stop.
 				if (double.IsNaN(vo.PriceLimit))
 				{
 					if (!differenceTolEnabled)
@@ -69,14 +80,8 @@
 					// at 10 with a stop at 10.5 fails the first check. The second check compares
 					// the stop with the entry price under the inverted comparison, so the error is
 					// attached to each field.
-					Validator.Compare stopLossCompare;
-					if (vo.OrderSide == OrderSide.Buy)
-						stopLossCompare = Validator.Compare.IsGreater;
-					else
-						stopLossCompare = Validator.Compare.IsLess;
-
-					TwoFieldsValidateError.CheckComparePrices(ref res, symbol, "PriceLimit", PriceLimitTitle, vo.PriceLimit, stopLossCompare, PriceStopLossTitle, vo.PriceStopLoss);
-					TwoFieldsValidateError.CheckComparePrices(ref res, symbol, "PriceStopLoss", PriceStopLossTitle, vo.PriceStopLoss, Validator.Inv(stopLossCompare), PriceLimitTitle, vo.PriceLimit);
+					TwoFieldsValidateError.CheckComparePrices(ref res, symbol, "PriceLimit", PriceLimitTitle, vo.PriceLimit, sideCompare, PriceStopLossTitle, vo.PriceStopLoss);
+					TwoFieldsValidateError.CheckComparePrices(ref res, symbol, "PriceStopLoss", PriceStopLossTitle, vo.PriceStopLoss, Validator.Inv(sideCompare), PriceLimitTitle, vo.PriceLimit);
 
 				}
 			}
@@ -89,17 +94,21 @@
 
 			if(orderDifEnabled)
 			{
-				double priceLimit1 = vo.PriceLimit;
+				// The entry price lies between the stop and the gain return. When it is empty, a
+				// filled stop takes its place: a gain return on the wrong side of the stop fits no
+				// entry price at all.
+				bool useStop = double.IsNaN(vo.PriceLimit) && priceSlEnabled && !float.IsNaN(vo.PriceStopLoss);
+
 				// At least one of the gain return increment and the gain return price is needed;
 				// an increment below 0.00001 counts as empty.
 				if (double.IsNaN(vo.PriceLimit2) && vo.OrderBuyDif < 0.00001)
 					CompValidateResult.AddResult(ref res, new FieldValidationError("OrderDiff", Validator.GetValidateNotEmptyMessage(OrderDiffTitle + " / " + PriceLimit2Title)));
 				else if (vo.OrderBuyDif > 0.00001)
 				{
-					if (vo.OrderSide == OrderSide.Sell && vo.OrderBuyDif >= priceLimit1)
-					{
-						CompValidateResult.AddResult(ref res, new TwoFieldsValidateError("OrderDiff", OrderDiffTitle, Utils.PrintPrice(symbol, vo.OrderBuyDif), PriceLimitTitle, Utils.PrintPrice(symbol, priceLimit1), Validator.Compare.IsLess));
-					}
+					// A sell returns below its entry price, so the increment has to be smaller than
+					// the price it is taken from.
+					if (vo.OrderSide == OrderSide.Sell)
+						CheckGainReturn(ref res, vo, symbol, "OrderDiff", OrderDiffTitle, vo.OrderBuyDif, sideCompare, useStop);
 
 					ISecurity info = FeedDataMngr.GetSecurityBySymbolOrDefault(symbol);
 					if (vo.OrderBuyDif < info.MinPriceIncrement - 0.00001)
@@ -119,25 +128,50 @@
 						CompValidateResult.AddResult(ref res, new TwoFieldsValidateError("OrderDiff", OrderDiffTitle, Utils.PrintPrice(symbol, vo.OrderBuyDif), orderIncTitle, Utils.PrintPrice(symbol, info.MinPriceIncrement), Validator.Compare.IsGreater));
 					}
 				}
-				else if (vo.OrderSide == OrderSide.Buy)
-				{
-					if (vo.PriceLimit2 <= priceLimit1)
-					{
-						CompValidateResult.AddResult(ref res, new TwoFieldsValidateError("PriceLimit2", PriceLimit2Title, Utils.PrintPrice(symbol, vo.PriceLimit2), PriceLimitTitle, Utils.PrintPrice(symbol, priceLimit1), Validator.Compare.IsGreater));
-					}
-
-				}
 				else
 				{
-					if (vo.PriceLimit2 >= priceLimit1)
-					{
-						CompValidateResult.AddResult(ref res, new TwoFieldsValidateError("PriceLimit2", PriceLimit2Title, Utils.PrintPrice(symbol, vo.PriceLimit2), PriceLimitTitle, Utils.PrintPrice(symbol, priceLimit1), Validator.Compare.IsLess));
-					}
+					CheckGainReturn(ref res, vo, symbol, "PriceLimit2", PriceLimit2Title, vo.PriceLimit2, sideCompare, useStop);
 				}
 			}
 
 			return CompValidateResult.ReturnResult(res);
 		}
 
+		/// <summary>
+		/// Checks a gain return price or increment against the entry price, or against the stop
+		/// price when <paramref name="useStop"/> is set.
+		/// </summary>
+		private static void CheckGainReturn(ref CompValidateResult res, VirtualOrder vo, string symbol, string field, string title, double value, Validator.Compare compare, bool useStop)
+		{
+			if (!useStop)
+			{
+				double priceLimit = vo.PriceLimit;
+				if (IsBroken(value, compare, priceLimit))
+					CompValidateResult.AddResult(ref res, new TwoFieldsValidateError(field, title, Utils.PrintPrice(symbol, value), PriceLimitTitle, Utils.PrintPrice(symbol, priceLimit), compare));
+				return;
+			}
+
+			// The stop is a float, so the value is compared at the same precision; otherwise a sell
+			// with both at 10.1 would pass.
+			float stop = vo.PriceStopLoss;
+			if (!IsBroken((float)value, compare, stop))
+				return;
+
+			// Either field may hold the mistake, so the error is attached to each of them.
+			CompValidateResult.AddResult(ref res, new TwoFieldsValidateError(field, title, Utils.PrintPrice(symbol, value), PriceStopLossTitle, Utils.PrintPrice(symbol, stop), compare));
+			CompValidateResult.AddResult(ref res, new TwoFieldsValidateError("PriceStopLoss", PriceStopLossTitle, Utils.PrintPrice(symbol, stop), title, Utils.PrintPrice(symbol, value), Validator.Inv(compare)));
+		}
+
+		/// <summary>
+		/// Tells whether two prices violate IsGreater or IsLess. Equal prices violate both, and an
+		/// empty (NaN) price violates neither.
+		/// </summary>
+		private static bool IsBroken(double left, Validator.Compare compare, double right)
+		{
+			if (compare == Validator.Compare.IsGreater)
+				return left <= right;
+			return left >= right;
+		}
+
 	}
 }
